When validation turns down an expression that parses but is not permitted where it is used, the exception message is a bare phrase such as "Categorical expression not allowed.". It does not say which expression was rejected or what it belongs to, so a failure met in a log or debugger is hard to trace.

The message should include the rejected text (recognisable when empty) and the type of document node. It should also say how many expressions were found when only one is permitted, and which ones use post-aggregation. The localized user messages, exception type and order of checks must stay the same.

Validation here refuses an expression for one of five reasons: it is continuous, there are too many continuous ones, it is categorical, it uses preprocessor syntax, or it contains post-aggregation. Each refusal creates an ExpressionException with a fixed English phrase and passes it through ExceptionHelper.SetUserMessage together with a localized resource. The localized part is meant for the person at the editor. The phrase is what a developer gets from the exception itself, and it is the same phrase every time that rule fires.

The cause of the trouble is simply that the phrases are constants. At the moment of the throw the code holds the text in Expression, the node in nodeContext and the parse result in parsed, and none of that reaches the exception. Two of the rules lose even more. The multiple-expression rule has just compared parsed.AxisExpressions.Count with 1 and then drops the number. The post-aggregation loop knows exactly which axis expression failed and says only that one did.

The node matters because this class serves quite different owners. One caller builds it with the data manager as its node, another with the node behind an axis selector. "Categorical expression not allowed." reads identically for both. The runtime type name of nodeContext is a cheap way to tell them apart, and it needs nothing from the node beyond GetType. I rely on the node never being null by then, which the constructor probably ensures and which I should confirm.

I want one private method to finish all five messages, so that the text and node are described the same way everywhere. It takes the reason and appends the expression and the node type. I leave the SetUserMessage calls where they are and only change the string given to ExpressionException. Folding the whole throw into a helper would be shorter, but it would mix the localized resource choice with the diagnostic wording, and the resource beside each rule is useful to read in place.

Enriching the localized messages instead is the other obvious route, and I decide against it. Those strings come from resource files, one per rule, and inserting values would need new placeholders in every translation. The person typing the expression also has it in front of them already. The gap is in the diagnostic message, so that is where the detail goes, and the resources and the final true argument remain as they are.

Take the text Sum([Sales]) on a node whose type is called CategoryAxis, where continuous expressions are not permitted and the text parses as continuous. Today the message is "Continuous expression not allowed." and nothing more. With the new lines it becomes "Continuous expression not allowed. Expression: 'Sum([Sales])'. Document node: CategoryAxis." The original phrase still opens the message, so a search by that phrase keeps finding it. Code that compares the whole message for equality would notice the difference, and I should check that nothing does.

Post-aggregation needs a little more than a longer string. The present loop throws at the first offending axis expression. If it only reported that position, someone correcting three expressions could learn about them one failure at a time. So I walk the whole collection, gather the positions, and throw once afterwards if any were found. Suppose there are three axis expressions and the first and third have post-aggregation. Today the result is "Post-aggregation expression not allowed." after looking at the first. The new message begins "Post-aggregation expression not allowed. Found at position 1, 3 of 3." and then gives the text and node. Positions count from one, since they are meant to be read by people.

The accept or reject outcome of that rule is unchanged: one offender is enough to refuse, none lets validation continue to the delegate. The only added work is reading HasPostAggregateExpression on the remaining items after the first hit, which happens only when the expression is going to be refused anyway. Collecting integers needs the generic collections namespace, so that import comes along.

An empty expression deserves its own wording. If an empty text parses and is classed as not continuous, it lands in the categorical rule, and a pair of quotes with nothing between them looks like a formatting slip. I write (empty) without quotes in that case, and the same branch covers null. Long or multi-line texts I include in full. Cutting them off could hide the very part that broke the rule, and refusals are rare enough that the length does no harm.

A test should trigger each of the five rules and check that the message starts with the old phrase and contains the expression text and the node type name. For multiple continuous expressions it should check the count, and for post-aggregation it should use offenders that are not adjacent, so that a loop stopping early fails. An empty text should give (empty). It is also worth asserting that the exception is still an ExpressionException with the same user message as before, and that an expression breaking two rules still reports the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Expressions;
 using Elteno.Dxp.Data.Exceptions;
@@ -222,7 +223,7 @@
                 if (!AllowContinuous)
                 {
                     throw ExceptionHelper.SetUserMessage(
-                        new ExpressionException("Continuous expression not allowed."),
+                        new ExpressionException(DescribeRejection("Continuous expression not allowed.")),
                         Elteno.Dxp.Application.Properties.Resources.CustomExpression_ContinuouslNotSupported,
                         true);
                 }
@@ -232,7 +233,8 @@
                 if ((parsed.AxisExpressions.Count > 1) && (!AllowMultipleContinuous))
                 {
                     throw ExceptionHelper.SetUserMessage(
-                        new ExpressionException("Multiple expressions not allowed."),
+                        new ExpressionException(DescribeRejection(
+                            $"Multiple expressions not allowed. Found {parsed.AxisExpressions.Count} axis expressions.")),
                         Properties.Resources.CustomExpression_MultipleNotSupported,
                         true);
                 }
@@ -240,7 +242,7 @@
             else if (!AllowCategorical)
             {
                 throw ExceptionHelper.SetUserMessage(
-                    new ExpressionException("Categorical expression not allowed."),
+                    new ExpressionException(DescribeRejection("Categorical expression not allowed.")),
                     Elteno.Dxp.Application.Properties.Resources.CustomExpression_CategoricalNotSupported,
                     true);
             }
@@ -248,7 +250,7 @@
             if (!AllowsPreProcessorSyntax && parsed.IsPreprocessorEntitiesUsed)
             {
                 throw ExceptionHelper.SetUserMessage(
-                    new ExpressionException("Preprocessor syntax is not supported."),
+                    new ExpressionException(DescribeRejection("Preprocessor syntax is not supported.")),
                     Elteno.Dxp.Data.Properties.Resources.PreprocessorSyntaxIsNotSupported,
                     true);
             }
@@ -256,15 +258,30 @@
             if (!AllowPostAggregation)
             {
                 // Any single axis expression with post-aggregation rejects the whole expression.
+                // The positions are collected before throwing, so that the message names every
+                // axis expression that has to change. They count from one.
+                List<int> rejectedPositions = new List<int>();
+                int position = 0;
+
                 foreach (AxisExpressionParsed axisExpression in parsed.AxisExpressions)
                 {
+                    position++;
+
                     if (axisExpression.HasPostAggregateExpression)
                     {
-                        throw ExceptionHelper.SetUserMessage(
-                            new ExpressionException("Post-aggregation expression not allowed."),
-                            Properties.Resources.PostAggregationExpressionsAreNotSupported,
-                            true);
+                        rejectedPositions.Add(position);
                     }
+                }
+
+                if (rejectedPositions.Count > 0)
+                {
+                    string positions = string.Join(", ", rejectedPositions);
+
+                    throw ExceptionHelper.SetUserMessage(
+                        new ExpressionException(DescribeRejection(
+                            $"Post-aggregation expression not allowed. Found at position {positions} of {position}.")),
+                        Properties.Resources.PostAggregationExpressionsAreNotSupported,
+                        true);
                 }
             }
 
@@ -276,6 +293,22 @@
         }
 
         /// <summary>
+        /// Builds the exception message for an expression that parses but is not permitted here.
+        /// </summary>
+        /// <remarks>The message is meant for diagnostics. The localized text shown to the user is set separately.</remarks>
+        /// <param name="reason">The rule that the expression breaks, as a full sentence.</param>
+        /// <returns>The reason followed by the expression text and the type of the document node.</returns>
+        private string DescribeRejection(string reason)
+        {
+            // Empty quotes are easily mistaken for a formatting error, so spell it out.
+            string expressionText = string.IsNullOrEmpty(Expression)
+                ? "(empty)"
+                : "'" + Expression + "'";
+
+            return $"{reason} Expression: {expressionText}. Document node: {nodeContext.GetType().Name}.";
+        }
+
+        /// <summary>
         /// Performs the Expression
         /// </summary>
         protected override void Execute()
